While the hall costume list is being filled and laid out, the player gets no sign that it is still busy. Costumes appear, the layout runs, and only then is sorting allowed, but nothing on screen marks that stretch.

Let a designer assign an object in the inspector that is visible from the moment costumes start arriving until they are laid out and sorting has been allowed. It must disappear when the list is reset, and a layout left over from earlier costumes must not hide it too soon. Leaving it unassigned must change nothing for existing scenes.

The presenter already sits on every signal that matters here. OnCreate hands each costume to AddCostume, OnCreateCompleted starts RepositionCoroutine through Observable.FromCoroutine, and when that coroutine emits, AllowSorting is called on the sort model. OnReset clears the list. So the class knows when the list is busy and when it is ready, but it keeps that to itself: the only outcome of a finished layout is a call into the model, and nothing visible is tied to the time before it.

The smallest useful answer is a serialized GameObject that the presenter switches on and off. I keep it a plain GameObject and not a particular widget type, because nothing here tells me which UI toolkit the panel uses, and a designer can put a spinner, a label or a cover over the sort buttons under it. It has to be optional. A scene that already holds this component has no value for a new field, so it loads as null, and in that case every switch must quietly do nothing. Init keeps its two parameters, so the panel controller that passes the sort model and the costume pool needs no change.

The obvious version, show on OnCreate and hide after AllowSorting, has a flaw that comes from SelectMany. It does not drop an inner coroutine when something new happens outside, so a layout started for one set of costumes can still be running when the list is reset and refilled. When that older layout finishes, it would hide the indicator while the newer costumes are still waiting for theirs. Swapping SelectMany for a switching operator would drop the older layout only when the next completion fires, not at the reset or the first new costume, and it would also cancel layouts and the AllowSorting calls that follow them, which is a change to sorting that nobody has asked for.

Instead I use a version number. Every created costume and every reset raises it. When OnCreateCompleted fires, the current number is captured and carried through the coroutine's result, and the indicator is hidden only if the number is still the same at the end. A plain boolean could not tell an old layout from the current one, and a count of running layouts would need extra care on reset, where those layouts go on running but no longer matter.

Take three costumes followed by completion. Today AddCostume runs three times, the layout runs, AllowSorting is called once, and the screen says nothing about it. With the version number the indicator comes on at the first costume, the number reaches 3, the layout captures 3, AllowSorting is called once as before, and 3 still matches, so the indicator goes off.

Now take two costumes, completion, then a reset and one new costume before the first layout ends. The first layout holds 2. The reset moves the number to 3 and hides the indicator, and the new costume moves it to 4 and shows it again. When the first layout ends, AllowSorting is called just as it is today, but 2 does not match 4, so the indicator stays. The second completion captures 4, and its layout hides it. The sort model receives the same calls in both worlds; whether it should be told to allow sorting by a layout that a reset has overtaken is a separate question that I leave alone.

The order at the end matters a little. I call AllowSorting first and compare afterwards, so the indicator is never gone before sorting is allowed. It also covers the possibility that the model reacts by causing costumes to be created again: the number would have moved on by the time of the comparison, and the indicator would rightly stay. At the start, Init hides the indicator before it subscribes to anything, so a prefab saved with the object active does not show it over an idle list, and a costume that arrives during subscription can still turn it on.

Two smaller cases follow from the rule. A completion with no costumes before it never shows the indicator, which is reasonable for an empty batch. If costumes arrive and no completion or reset ever follows, the indicator stays on, and that is honest, since the layout really has not happened. One constraint is for whoever wires the scene: the object should not be a parent of the list, or hiding it would hide the costumes too.

A test could drive a fake generator with subjects and check that the indicator is off after Init, on after the first costume, off once the layout emits, off straight after a reset, and still on when an overtaken layout ends. It should also run the same sequence with no object assigned and confirm that AllowSorting is called once for each layout result in either setup. The header comment describes what the presenter binds, so it should mention the indicator as well.

@@ -2,7 +2,7 @@
  * Binds the costume list to its sort model and to the costume generator. Generated costumes are
  * added to the list, and once a batch is laid out the sort model is told sorting is allowed. Sort
  * label and order changes flow from the model to the list, and the two buttons forward clicks back
- * to the model.
+ * to the model. An optional indicator is shown while costumes are being added and laid out.
  */
 using Rabbit.Helper.Hall.Costume;
 using Rabbit.Model.Hall.Costume;
@@ -16,6 +16,13 @@
         [SerializeField]
         private AvatarCostumeList _avatarCostumeList = null;
 
+        [SerializeField, Tooltip("Optional. Shown while costumes are being added and laid out.")]
+        private GameObject _preparingIndicator = null;
+
+        // Raised by every added costume and every reset, so that a finished layout can tell
+        // whether it still covers the current contents of the list.
+        private int _preparingVersion = 0;
+
         private IAvatarCostumeSortModel _avatarCostumeSortModel;
 
         public void Init(IAvatarCostumeSortModel avatarCostumeSortModel, IAvatarCostumeGenerator avatarCostumeGenerator)
@@ -23,21 +30,29 @@
 
             _avatarCostumeSortModel = avatarCostumeSortModel;
 
+            SetPreparingIndicatorActive(false);
+
             avatarCostumeGenerator.OnCreate
+                .Do(_ => BeginPreparing())
                 .Subscribe(_avatarCostumeList.AddCostume)
                 .AddTo(this);
 
             avatarCostumeGenerator.OnCreateCompleted
                 .SelectMany(_ =>
-                    Observable.FromCoroutine<Unit>(observer => _avatarCostumeList.RepositionCoroutine(observer))
-                )
-                .Subscribe(_ =>
+                {
+                    var version = _preparingVersion;
+                    return Observable.FromCoroutine<Unit>(observer => _avatarCostumeList.RepositionCoroutine(observer))
+                        .Select(__ => version);
+                })
+                .Subscribe(version =>
                 {
                     _avatarCostumeSortModel.AllowSorting();
+                    EndPreparing(version);
                 })
                 .AddTo(this);
 
             avatarCostumeGenerator.OnReset
+                .Do(_ => CancelPreparing())
                 .Subscribe(_avatarCostumeList.Clear)
                 .AddTo(this);
 
@@ -63,6 +78,38 @@
             _avatarCostumeSortModel.Init();
         }
 
+        private void BeginPreparing()
+        {
+            _preparingVersion++;
+            SetPreparingIndicatorActive(true);
+        }
+
+        private void EndPreparing(int version)
+        {
+            // Costumes were added or the list was reset after this layout began, so the
+            // indicator no longer belongs to it.
+            if (version != _preparingVersion)
+            {
+                return;
+            }
+
+            SetPreparingIndicatorActive(false);
+        }
+
+        private void CancelPreparing()
+        {
+            _preparingVersion++;
+            SetPreparingIndicatorActive(false);
+        }
+
+        private void SetPreparingIndicatorActive(bool active)
+        {
+            if (_preparingIndicator != null)
+            {
+                _preparingIndicator.SetActive(active);
+            }
+        }
+
         public void OnClickSortButton()
         {
             _avatarCostumeSortModel.SwitchSort();
